The 4-byte integer PID element states its own size in several separate places: once as the length it reports and again in the size checks for reading and writing. Both checks also carry their own copy of the same error. Nothing ties these together, so a later correction to one can easily miss the others. The text parsing has a similar flaw, storing the value separately in each of its hex and decimal branches. Please give each of these rules a single home, with accepted input, results, exception types and message texts staying exactly as they are.

The class handles a fixed-width unsigned value, yet the width is a bare 4 in three spots: the `Length` property, the guard at the top of `ReadFromBytes` and the guard at the top of `WriteToBytes`. The two guards are identical down to the message, "Byte array too small for int". They agree today, so nothing is broken, but they agree only because someone typed the same thing each time. The reported length and the enforced length are one fact and should be written once.

I give the width a private constant, `ByteCount`, defined as `sizeof(uint)`. That is the real origin of the number, since both methods hand the span to the `UInt32` routines of `BinaryPrimitives`. A constant `sizeof(uint)` converts to `byte` without a cast because the compiler knows that 4 fits, so `Length` can return it directly and its type does not change.

The guard becomes one private static method, `RequireByteCount`, which takes the number of available bytes. Passing the count instead of the span matters here: one caller has a `ReadOnlySpan<byte>` and the other a `Span<byte>`, and an `int` serves both without a conversion. The comparison stays a strict less-than, so exactly 4 bytes is enough and a longer span is still accepted. It throws the same `ArgumentException` with the same text and, as now, no parameter name.

I considered comparing against `Length` in the guard and skipping the constant. `Length` is an override on a class that is not sealed, so a derived class could report another number and thereby shift a check that protects a fixed 4-byte read. The constant keeps the check tied to what is actually read and written. I also considered the `Try` variants of the `BinaryPrimitives` calls, which would remove the comparison, but each method would then still need its own throw with its own copy of the message.

In `ValueFromString` the if/else exists only to choose between two conversions, and both arms assign `Value`. A single assignment from a conditional expression says that more directly. Both conversions return `uint`, so the expression needs no cast, and it stays inside the same `try`, so whatever either conversion throws still reaches the same catch clause. A failed conversion still throws before the assignment happens, so `Value` keeps its previous content. A separate parse method would be more structure than one expression deserves.

One tempting further cut is wrong. `Convert.ToUInt32` with base 16 tolerates a leading "0x" itself, so slicing off the first two characters looks redundant. It is not quite: "0x0x1F" currently loses one prefix through the slice and the other in the conversion, giving 31, whereas without the slice the conversion would reject it. That is odd input, but changing what is accepted is not the purpose here, so `value[2..]` stays. The case-insensitive prefix test stays too, so "0X1F" still counts as hex.

Concrete inputs show the equivalence. The bytes 00 00 01 2C pass the present guard and read as 300; under the new lines `RequireByteCount` receives 4, returns, and the same read gives 300. A three-byte span fails the comparison in both forms and raises the same `ArgumentException`, before anything is read or written. The text "0x1F" yields 31 and "300" yields 300 either way. The only difference anyone could observe is one more frame in the stack trace of a too-small span.

Elsewhere in the program these elements are constructed with just a name, and a view model formats `Value` for display, so neither use is affected by private members. Tests should pin the boundary at 3, 4 and 5 bytes for both reading and writing, including the message text, and check that `Length` is 4. For parsing, "0x1F", "0X1F" and "300" cover both branches, and a rejected text should leave an earlier `Value` in place.

@@ -22,7 +22,12 @@
         /// <summary>
         /// Gets the length of the PID data element in bytes (fixed 4 bytes).
         /// </summary>
-        public override byte Length => 4;
+        public override byte Length => ByteCount;
+
+        /// <summary>
+        /// The encoded size of the value, used for both the reported length and the size check.
+        /// </summary>
+        private const byte ByteCount = sizeof(uint);
 
         /// <summary>
         /// Reads the first 4 bytes only; any bytes after them are ignored, so a longer slice is
@@ -30,20 +35,26 @@
         /// </summary>
         public override void ReadFromBytes(ReadOnlySpan<byte> bytes)
         {
-            if (bytes.Length < 4)
-            {
-                throw new ArgumentException("Byte array too small for int");
-            }
+            RequireByteCount(bytes.Length);
             // Big-endian: bytes 00 00 01 2C give 300.
             Value = BinaryPrimitives.ReadUInt32BigEndian(bytes);
         }
 
-        public override void WriteToBytes(Span<byte> bytes)
+        /// <summary>
+        /// Throws if fewer bytes are available than the value needs; more are accepted.
+        /// </summary>
+        /// <param name="available">The number of bytes in the span to read or write.</param>
+        private static void RequireByteCount(int available)
         {
-            if (bytes.Length < 4)
+            if (available < ByteCount)
             {
                 throw new ArgumentException("Byte array too small for int");
             }
+        }
+
+        public override void WriteToBytes(Span<byte> bytes)
+        {
+            RequireByteCount(bytes.Length);
             // Writes the first 4 bytes of the span in big-endian order; bytes beyond them are left
             // untouched.
             BinaryPrimitives.WriteUInt32BigEndian(bytes, Value);
@@ -56,16 +67,11 @@
             if (value == null) throw new ArgumentNullException(nameof(value));
             try
             {
-                if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                {
-                    // A "0x" prefix selects hex, so "0x1F" gives 31; anything else is parsed as
-                    // decimal.
-                    Value = Convert.ToUInt32(value[2..], 16);
-                }
-                else
-                {
-                    Value = uint.Parse(value);
-                }
+                // A "0x" prefix selects hex, so "0x1F" gives 31; anything else is parsed as
+                // decimal.
+                Value = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? Convert.ToUInt32(value[2..], 16)
+                    : uint.Parse(value);
             }
             catch (Exception ex)
             {
